The cleaning-after-run page follows the cleaning from start to end, but it keeps no record of when either happened. An operator looking at a finished page cannot tell when the cleaning began, when it ended or how long it took.

The page should offer all three for display. The start is known once the cleaning gets going, the duration moves on with each step, and both end and duration stay fixed at the end. A restart clears them. Before a start they are empty, not zero, and adjusting the system clock must not distort the duration. Existing behaviour stays as it is.

The page already hears about both moments that matter. Controller_InitialStateLeft runs when the workflow leaves its initial state, and Controller_FinalStateReached runs when it arrives at the end. Today each handler does a single thing: it passes the news on through WorkflowStarted or WorkflowEnded. Neither looks at a clock, so by the time an operator reads the finished page, the moment of the start is gone.

The need is therefore small in cause but real for the operator. A cleaning procedure is something one wants to place in time: when it was begun, when it was done, and whether it took two minutes or twenty. The history list answers which states were passed, and the header and body texts describe the present state, but nothing the history handler refreshes carries a time.

I add three readable values to the view model: CleaningStartedAt and CleaningEndedAt as nullable local times, and CleaningDuration as a nullable time span. Nullable matters here. A page that has not started has no start, and a duration of zero would look like a cleaning that ended instantly. Null lets a binding show nothing at all, and a null end beside a filled start means the cleaning is still going on.

The obvious way to get the duration is to subtract the start from the end. I don't want that, because both are wall-clock readings, and the clock on an instrument computer can be corrected while a cleaning is under way. A Stopwatch measures the span independently of the clock, so I keep one beside the two displayed times. The price is that the displayed end minus the displayed start can disagree with the duration after a clock change, and in that case the duration is the figure to trust.

A plain example shows the difference. Suppose the cleaning leaves the initial state at 14:00:00 and reaches the final state at 14:12:30. Under the present handlers WorkflowStarted and WorkflowEnded are called, and no time can be read afterwards. With the new ones the start reads 14:00:00, the end 14:12:30 and the duration twelve and a half minutes, give or take the fraction between the two readings.

Now let the clock be set back one hour in the middle of that same cleaning. The end then reads 13:12:30, which is what the clock says at that moment. Subtraction would give minus forty-seven and a half minutes, whereas the stopwatch still gives twelve and a half. That one case is enough to justify the extra field.

I considered taking the times from the history handler instead, treating its first change as the start and its last as the end. That would mean guessing what each collection change stands for, and a restart probably changes the history as well. The two controller events already say exactly what I need, so the clock readings belong there. The history handler only gets the job of announcing the duration again, so that a bound view moves on with every step.

This does mean that the displayed duration advances in jumps. Reading CleaningDuration always gives the current elapsed time, but a binding re-reads it only on a notification, and those come at the start, on each history change and at the end. A timer that ticks every second would make it smooth, but it would also bring a lifetime to manage across activation and deactivation. The question is mostly how long the cleaning took, and for that the final value is exact, so I leave the timer out.

Order inside the handlers deserves care. I record the time before calling WorkflowStarted or WorkflowEnded, so anything the base class sets off in response finds the new values in place. I can't tell from the handlers whether the history change arrives before or after the start event, so I don't rely on either order. If the history change comes first, the duration is announced while still null, and the start handler then announces all three values itself.

Restarting needs the same thought. OnRestartWorkflowCommand currently just calls RestartWorkflow. I clear the times before that call, because the controller might leave its initial state again within it, and clearing afterwards would wipe out a start that had just been recorded. A restart that reaches the controller by some other way than this command would leave the old times showing until the next start, at which point they are replaced. That is acceptable, since the start handler always resets the end and restarts the measurement.

The end handler needs one guard. If the final state is reported while no measurement is running, there is nothing to close, and writing an end without a start would show half a record. The same check makes a second report of the final state harmless: the stopwatch is already stopped, so the recorded end and duration stay put. WorkflowEnded is still called in every case, exactly as now. The final state probably covers a stopped cleaning as well as a finished one, so I word the end neutrally and make no claim that the cleaning succeeded.

Leaving the page halfway is another case. As the header comment says, the start and end events are hooked in Initialize, while activation governs the controller's own event subscription. The stopwatch has no tie to activation, so time spent on another page counts towards the duration. That seems right to me, because the work table is not clean just because the operator has looked elsewhere. A new page object starts with empty times, since nothing is saved.

Two comments have to change with the code. The one in OnPerformTransitionCommand says the page keeps no state of its own, which stops being true once it holds times; what still holds is that it keeps no workflow state. The header comment should mention the timing and the extra notification. The page's view reaches the controller through this class and hooks the history collection there, and none of that is touched: Controller stays as it is and the new members only add to the class. Showing the values still needs bindings in the view, which is a separate step.

A test should use a fake controller and raise its events by hand. It should pin that all three values are null at first, that raising the start event fills the start and leaves the end null, and that raising the end event fills the end and freezes the duration across two later reads. It should also raise the end event without a start and expect nulls, raise it twice and expect the first end to survive, and run the restart with a fake that raises the start event inside RestartWorkflow, expecting the new start to be kept. Finally, a history change should announce CleaningDuration along with the three names it announces today.

@@ -4,12 +4,15 @@
  * checks forward to that controller: a transition runs only for a trigger the controller permits,
  * and a restart is allowed only in the final state. Initialize hooks the controller's history
  * collection and its start and end events. After that, each history change re-raises the header,
- * body and state-list notifications and re-evaluates the commands. Controller event subscription
- * follows the page's activation: OnActivate subscribes and OnDeactivate unsubscribes.
+ * body, state-list and duration notifications and re-evaluates the commands. The start and end
+ * events also time the cleaning, so the page can offer its start, end and duration. Controller
+ * event subscription follows the page's activation: OnActivate subscribes and OnDeactivate
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using DraviTec.CoreApp.Infrastructure.BaseClasses;
 using DraviTec.CoreApp.Infrastructure.Utility;
@@ -34,6 +37,13 @@
         /// registration gives.
         /// </summary>
         private ICleaningAfterRunController _cleaningAfterRunController;
+
+        /// <summary>
+        /// Measures the cleaning from leaving the initial state to reaching the final state. Kept
+        /// apart from the two displayed clock times, so that an adjustment of the system clock
+        /// cannot distort the duration.
+        /// </summary>
+        private readonly Stopwatch _cleaningStopwatch = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CleaningAfterRunPageViewModel" /> class.
@@ -110,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the cleaning left the initial state, or null if no cleaning
+        /// has been started yet or the workflow was restarted.
+        /// </summary>
+        public DateTime? CleaningStartedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the cleaning reached the final state, or null if it has not
+        /// been started or is still going on.
+        /// </summary>
+        public DateTime? CleaningEndedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the time the cleaning has taken so far, or in total once it has ended. Null if no
+        /// cleaning has been started.
+        /// </summary>
+        public TimeSpan? CleaningDuration
+        {
+            get
+            {
+                // Zero would read as a cleaning that ended at once, so "not started" stays null.
+                if (!CleaningStartedAt.HasValue)
+                {
+                    return null;
+                }
+
+                // A stopped stopwatch keeps its value, so the duration is fixed after the end.
+                return _cleaningStopwatch.Elapsed;
+            }
+        }
+
         public override bool IsInFinalState
         {
             get { return Controller.IsInFinalState; }
@@ -160,8 +201,9 @@
 
         protected override void OnPerformTransitionCommand(CleaningAfterRunTrigger trigger)
         {
-            // The page keeps no state of its own; the controller performs the transition and
-            // reports it through HistoryPath, which drives the refresh below.
+            // The page keeps no workflow state of its own, only the times of the cleaning; the
+            // controller performs the transition and reports it through HistoryPath, which drives
+            // the refresh below.
             Controller.PerformTransition(trigger);
         }
 
@@ -174,6 +216,9 @@
 
         protected override void OnRestartWorkflowCommand(EmptyCommandArgument args)
         {
+            // Cleared first: if the controller leaves the initial state again within the call, the
+            // newly recorded start must survive.
+            ClearCleaningTimes();
             Controller.RestartWorkflow();
         }
 
@@ -197,12 +242,52 @@
 
         private void Controller_FinalStateReached(object sender, EventArgs e)
         {
+            // Recorded before the base is told, so that its reactions already find the end time.
+            RecordCleaningEnd();
             WorkflowEnded();
         }
 
         private void Controller_InitialStateLeft(object sender, EventArgs e)
         {
+            RecordCleaningStart();
             WorkflowStarted();
+        }
+
+        private void RecordCleaningStart()
+        {
+            CleaningStartedAt = DateTime.Now;
+            CleaningEndedAt = null;
+            _cleaningStopwatch.Restart();
+            RaiseCleaningTimesChanged();
+        }
+
+        private void RecordCleaningEnd()
+        {
+            // Without a running measurement there is no start to match, or the end is already
+            // recorded and must not move.
+            if (!_cleaningStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _cleaningStopwatch.Stop();
+            CleaningEndedAt = DateTime.Now;
+            RaiseCleaningTimesChanged();
+        }
+
+        private void ClearCleaningTimes()
+        {
+            CleaningStartedAt = null;
+            CleaningEndedAt = null;
+            _cleaningStopwatch.Reset();
+            RaiseCleaningTimesChanged();
+        }
+
+        private void RaiseCleaningTimesChanged()
+        {
+            OnPropertyChanged("CleaningStartedAt");
+            OnPropertyChanged("CleaningEndedAt");
+            OnPropertyChanged("CleaningDuration");
         }
 
         private void HistoryPath_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,6 +297,8 @@
             OnPropertyChanged("Wizard_HeaderText");
             OnPropertyChanged("Wizard_BodyText");
             OnPropertyChanged("CurrentStates");
+            // Lets a bound duration move on with every step while the cleaning is going on.
+            OnPropertyChanged("CleaningDuration");
             // Re-checks both can-execute handlers, since permitted triggers and the final state
             // may have changed with the history.
             ReevaluateCommandsCanExecute();
